After a play is refused, the tip saying the picked cards cannot be played stays on screen even once the player has picked different cards. It then passes judgement on a selection nobody has checked, which is confusing in the middle of a turn. The refusal should disappear as soon as the selection changes, while the message that no hint is available should stay when cards are picked.

OnPlay reads the selected cards, and when there are none, or newValidator is missing or says no, it writes 所选的牌不能出 and returns with the turn still open. That sentence is about the cards picked at that moment, but nothing in OnPlay ties it to them. The player's natural next step is to pick other cards, and that does not touch tipText. The tip goes on calling the new selection unplayable although the validator has never seen it. The text only goes away when something else overwrites it, such as a hint or a new model.

I want the view to remember which cards were refused and drop the tip once the selection is no longer those cards. An event from CardManager would be the neatest trigger, but I don't know of one, and adding one would reach beyond this view. Comparing in Update needs only SelectedCards, which OnPlay already calls. The cost is small, because the comparison runs only while a refusal is remembered. Re-running newValidator on every change would also work, but it would turn the tip into live feedback, which is a different feature and calls the rules far more often.

Take a selection of card a alone that the validator refuses. Today the tip appears, the player swaps a for b, and the tip still says the selected cards cannot be played. With the new lines, the refused array holds a, the next Update sees b, and the tip becomes empty. If the player presses play with nothing selected, the refused array is empty: the tip stays while the selection is empty and clears once any card is picked. While the selection is unchanged the sequences match, so the tip stays readable.

The hint message needs care. When no advice comes back, OnHint writes 没有能大过上家的牌, which is not about the picked cards and should not vanish when they change. So OnHint has to forget the refusal before it writes its own text; otherwise a refusal followed by an empty hint would let Update wipe the wrong message. A new model empties the tip as well, so the refusal is forgotten there too. I copy the refused array in case the manager hands out one it later modifies. SequenceEqual relies on the card objects comparing equal from one call to the next; that is probably so, since hints are selected by passing card objects back to the manager, but it is worth checking. It is also worth checking that the base view has no Update of its own that this one would hide.

A test should refuse a selection, run a frame without changes and expect the tip to remain, then change the selection and expect it to be empty. A second should refuse, ask for a hint that yields nothing, change the selection and expect the hint message to survive. A third should cover the empty selection. The room scene's creation of the view is unaffected, because no public member changes.

@@ -27,6 +27,9 @@
 
         private CardSelectModel _model;
 
+        // The cards the refusal tip speaks of, or null while no refusal is shown.
+        private object[] _rejected;
+
         void Awake()
         {
             playBtn.onClick.AddListener(OnPlay);
@@ -52,6 +55,7 @@
                 if (area != null) model.cardAssistant?.Apply(area.cards);
             }
             tipText.text = "";
+            _rejected = null;
             gameObject.SetActive(interact);
             Show(model.canSelect, model.canPass);
             return Task.CompletedTask;
@@ -67,15 +71,29 @@
         private void OnPlay()
         {
             if (_model?.cardObjSelector == null || !_model.canSelect) return;
-            var cards = CardManager.Instance?.SelectedCards() ?? Array.Empty<object>();
+            var cards = PickedCards();
             // An empty selection, or a validator that is missing or rejects the cards, keeps the
-            // turn open and shows the tip.
+            // turn open and shows the tip until the selection changes.
             if (cards.Length == 0 || !(_model.newValidator?.Invoke(cards) ?? false))
             {
                 tipText.text = "所选的牌不能出";
+                _rejected = cards.ToArray();
                 return;
             }
             Done(cards);
+        }
+
+        private void Update()
+        {
+            // The refusal holds only for the cards that were checked, so it goes once others are picked.
+            if (_rejected == null || PickedCards().SequenceEqual(_rejected)) return;
+            _rejected = null;
+            tipText.text = "";
+        }
+
+        private static object[] PickedCards()
+        {
+            return CardManager.Instance?.SelectedCards() ?? Array.Empty<object>();
         }
 
         private void OnPass()
@@ -89,6 +107,8 @@
         private void OnHint()
         {
             var advised = _model?.newAdvisor?.Invoke();
+            // Either way the refusal tip is replaced, and a later pick must not clear the hint's own tip.
+            _rejected = null;
             if (advised == null || advised.Length == 0)
             {
                 tipText.text = "没有能大过上家的牌";
